When saving the tool list goes wrong, the user is rarely told and the existing tool file can be left empty or cut off, so both the old and the new tools are lost. A failed write must leave the previous file as it was. A complete new list that cannot be put in place should stay on disk beside it. Every save failure should be shown to the user with the existing message instead of being thrown at the caller. Messages for failed saves and failed loads should also state the underlying cause, not only the general outer text.

Save opens its XmlTextWriter directly on the target path and serializes the tools into it. Opening with that constructor creates the file or overwrites whatever is there, so the previous tool list is gone before the first tool is written. From then on, anything that goes wrong leaves an empty or truncated XML file where a good one used to be.

The error handling around it does not help. The only catch is for SerializationException, which belongs to the runtime serialization classes. XmlSerializer wraps failures during Serialize in an InvalidOperationException, and that type is not related to SerializationException. File problems arrive as IOException or UnauthorizedAccessException. So the ShowOK call with number 12 is practically unreachable, and the failures that really occur leave the method as exceptions.

That matters to the callers. The document saves vectortools.xml and then drilltools.xml through this method, and the radius correction saves the vector tools as well. An exception from the first of two saves presumably prevents the second one, unless something further up handles it. A message followed by a normal return suits these callers better, and it is plainly what the existing catch is meant to provide.

I want the target to stay untouched until a complete replacement exists. Save therefore writes to a temporary file beside the target, with ".tmp" appended to the full path, and only when that file is written and closed does it take the target's place. Keeping it in the same folder means the swap stays on one volume and needs no copy across drives.

Serializing into memory first and writing the bytes afterwards would be a smaller change. It would protect the file against an exception from the serializer, but a full disk or a dropped network drive during the actual write would still truncate the target. The temporary file covers both cases, so I prefer it.

The present writing code can largely stay as it is, moved into a private WriteTools that takes whatever path it is given. It loses its catch and keeps its finally. Closing the writer flushes what is still buffered, and that flush can fail too, for example on a full disk. Because the close happens inside WriteTools, such an error reaches the catch in Save before any swap is attempted. In the present arrangement an exception out of the finally would escape even if the catch were wider.

For the swap, File.Replace needs an existing destination, so the first save in a new folder has to use File.Move instead. I pass no backup name, since a permanent extra copy in the tool folder is not wanted. I also let it ignore metadata errors: attributes or access rights that cannot be merged are no reason to refuse a save that works today.

Cleanup needs some care. If WriteTools fails, the temporary file is incomplete and worthless, so it is deleted, and a failure to delete it is ignored so that it does not hide the real error. If the swap fails, the temporary file is complete. File.Replace without a backup has a rare failure in which the old target is already gone, and deleting the temporary file then would destroy the last copy. So a complete file is kept; the next save to the same path overwrites it.

Take a vectortools.xml that is marked read-only. Today the XmlTextWriter constructor throws UnauthorizedAccessException, the catch does not match, and the caller gets the exception with no message shown. With the new code vectortools.xml.tmp is written completely, File.Replace refuses the read-only destination, and the user sees message number 12 with the access error. The old file is unchanged, the new list sits in vectortools.xml.tmp, and Save returns normally.

Now suppose a property of one tool throws while the list is being serialized. Today the target has already been overwritten and ends up with only part of the list, and an InvalidOperationException leaves the method. With the new code only the temporary file is partial; it is deleted, the target still holds the previous tools, and the message appears.

The text of that message needs attention too. The outer message of XmlSerializer only says that there was an error generating the XML document, while the useful part sits in InnerException. A small ErrorText helper puts the message of each inner exception on its own line below the outer one. Load has the same weakness with message number 8: for an empty file it shows only that there is an error in XML document (0, 0), whereas the inner exception says that the root element is missing. Using the helper in both places gives the user both lines. An exception without an inner one yields exactly its own message, as now. That ShowOK displays line breaks sensibly still has to be checked, though a message box normally does.

Catching Exception in Save is broad, but the catch in Load is already just as broad, and the possible types range from serializer to file system errors. With SerializationException no longer mentioned, the System.Runtime.Serialization import has no purpose and can go. The signature of Save, the message identifiers, the null encoding and the indented format all remain, so the files written are still ones that Load reads.

Tests should pin down that a successful save creates a missing target, replaces an existing one, and leaves no temporary file in either case. A list whose serialization throws must leave the target byte for byte the same, remove the temporary file and produce one message without an exception. A read-only target must stay unchanged while the complete temporary file remains. For loading, an empty file should produce a message that contains both the outer text and the inner cause, and still give the default list.

@@ -2,13 +2,14 @@
  * Loads, saves and edits the tool list. Show opens the tool dialog and, once it closes, saves the
  * tools through the document. If the dialog reports a change, Show also refreshes the editor
  * extents and views. Save and Load move a ToolList to and from an XML file with XmlSerializer and
- * report errors through the parent's ShowOK. LoadFrom and SaveAs only open their dialogs, which do
+ * report errors, with their causes, through the parent's ShowOK. Save writes a temporary file and
+ * swaps it in when it is complete, so that a failed write does not damage the tools already on
+ * disk. LoadFrom and SaveAs only open their dialogs, which do
  * the work.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
-using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using De.Selmerex.Utility.CNC;
@@ -57,28 +58,76 @@
 			}		
 		}
 
+		/// <summary>
+		/// Writes the tools to aFullPath. They go to a temporary file beside it first, which takes
+		/// the place of the target only when it is complete, so a failed write leaves the previous
+		/// tools untouched. Failures are shown to the user and not passed on to the caller.
+		/// </summary>
 		public void Save(string aFullPath, ToolList aTools)
+		{
+			string tempPath = aFullPath + ".tmp";
+			bool complete = false;
+			try
+			{
+				WriteTools(tempPath,aTools);
+				complete = true;
+				ReplaceFile(tempPath,aFullPath);
+			}
+			catch(Exception ex)
+			{
+				// A half-written file is worthless. A complete one is kept, because it may be the
+				// only copy of the new tools; the next save overwrites it.
+				if(!complete)
+				{
+					DeleteTemp(tempPath);
+				}
+				myParent.ShowOK("cncGraF_12",12,ErrorText(ex),MessageBoxIcon.Error);
+			}
+		}
+
+		private void ReplaceFile(string aTempPath, string aFullPath)
+		{
+			if(File.Exists(aFullPath))
+			{
+				// No backup is kept, and attributes or access rights that cannot be merged do not
+				// make the save fail.
+				File.Replace(aTempPath,aFullPath,null,true);
+			}
+			else
+			{
+				File.Move(aTempPath,aFullPath);
+			}
+		}
+
+		private void DeleteTemp(string aTempPath)
+		{
+			try
+			{
+				File.Delete(aTempPath);
+			}
+			catch(Exception)
+			{
+				// The error that made the save fail is the one to show, not this one.
+			}
+		}
+
+		private void WriteTools(string aPath, ToolList aTools)
 		{
 			XmlTextWriter textWriter = null;
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(De.Selmerex.Utility.CNC.ToolList));
-				// With a null encoding the writer produces UTF-8; the file at aFullPath is created
-				// or overwritten.
-				textWriter = new XmlTextWriter(aFullPath,null);
+				// With a null encoding the writer produces UTF-8; the file at aPath is created or
+				// overwritten.
+				textWriter = new XmlTextWriter(aPath,null);
 				textWriter.Formatting = Formatting.Indented;
 				textWriter.IndentChar = ' ';
 				serializer.Serialize(textWriter,aTools);
 			}
-			catch(SerializationException ex) 
-			{
-				// Only SerializationException is shown to the user; any other exception, for
-				// example from opening the file, leaves the method after the finally block has
-				// closed the writer.
-				myParent.ShowOK("cncGraF_12",12,ex.Message,MessageBoxIcon.Error);
-			}
 			finally
 			{
+				// Closing flushes the rest of the text and can fail as well; Save handles that
+				// like any other write error.
 				if(textWriter != null)
 				{
 					textWriter.Close();
@@ -107,7 +156,7 @@
 				{
 					// Any exception keeps the default list; the message is shown and the reader is
 					// still closed in finally.
-					myParent.ShowOK("cncGraF_8",8,ex.Message,MessageBoxIcon.Error);
+					myParent.ShowOK("cncGraF_8",8,ErrorText(ex),MessageBoxIcon.Error);
 				}
 				finally
 				{
@@ -135,5 +184,21 @@
 			Dialog.Settings.Tools.DlgToolsSave dlg = new Dialog.Settings.Tools.DlgToolsSave(myParent);
 			dlg.ShowDialog(myParent);
 		}
+
+		/// <summary>
+		/// The message of the exception followed by those of its inner exceptions, one per line.
+		/// XmlSerializer puts the real cause of an error into the inner exception.
+		/// </summary>
+		private static string ErrorText(Exception aException)
+		{
+			string text = aException.Message;
+			Exception inner = aException.InnerException;
+			while(inner != null)
+			{
+				text += Environment.NewLine + inner.Message;
+				inner = inner.InnerException;
+			}
+			return text;
+		}
 	}
 }
